The IR password on the settings dialog is never checked. Letters, a short value or an empty box are saved as they are whenever IrDA is selected. The box also accepts any typed character.

A second problem affects the folder checks. When OK fails one of them while another tab is showing, the error appears but the failing box stays hidden on its own page, and focusing it does nothing.

Wanted behaviour:
- With IrDA selected, OK accepts only a password of exactly four half-width digits.
- The box lets only digits be typed.
- Any failed check on OK brings the failing field's page to the front, focused.

Today btnOK_Click runs only two validations, Folder_InputCheck for the picture folder and then the log folder, before it copies the controls into the Config singleton and calls WriteRegistry. The IR password is copied straight from txtIrPassword.Text with a comment saying it is not validated because the designer limits the box to 4 characters. MaxLength only caps the length, though. A password of "12", "abcd" or an empty string all pass through to cfg.IrPassword and get written out. The designer default of "1111" and the 4-character cap show that the intended value is a four-digit code, and nothing enforces it.

The second weakness sits in Folder_InputCheck itself. On each of its three failure paths it calls txt.Focus() and then shows a message box. The dialog has three tab pages, and both folder boxes live on the folder page. A user on the communication or other-options page can press Enter, which goes through AcceptButton to btnOK. If a folder box is then blank or unwritable, the message appears but the tab control stays where it was. Focus() on a control inside a tab page that is not selected has no effect, because the control is not visible. After the message box closes, the user is still looking at the wrong page with nothing pointing at the problem. The same would happen to any new password check, since the password box sits on the communication page.

Both issues have one purpose: OK should refuse bad input and lead the user to it. I treat them together. I want a small helper, ShowInvalidControl, that walks up from the failing control through its Parent chain until it finds a TabPage. It makes that page tabControl1.SelectedTab and only then focuses the control. Walking the parent chain beats hard-coding which page each box lives on. The password box is nested one level deeper than the folder boxes, inside grpIrPassword, and the walk handles that without special cases. The three txt.Focus() calls in Folder_InputCheck become calls to this helper, and the order stays the same: focus first, message second. When the message box closes, focus returns to the now-visible box.

For the password, I add IrPassword_InputCheck, shaped like Folder_InputCheck. It takes the text box and the name to show, and returns false after showing an error. It only checks while rdoIrDA is checked. That condition matters. Interface_CheckedChanged hides grpIrPassword whenever Bluetooth is selected, so a check in that case could complain about a field the user cannot see or fix, and selecting the communication page would not reveal it. The existing comment in btnOK_Click notes that the password is saved even under Bluetooth. I keep that: with Bluetooth the text is stored exactly as now, unvalidated, so a value loaded from the stored settings survives a round trip untouched.

The rule is that the text must be non-empty and exactly four characters, each between '0' and '9'. I compare characters against '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts other decimal digits such as full-width ones, which a Japanese IME produces easily and which a four-digit IR code cannot mean. The length sits in a private constant next to the check, and the message is built from it. An empty box gets the same wording Folder_InputCheck uses for a blank folder, "{0}は必ず入力してください。". A wrong value gets a message saying the field needs four half-width digits. In that branch I also select the box's text, so the user can type straight over it.

To stop bad input earlier, the password box gets a KeyPress handler and ImeMode set to Disable, both wired in InitializeComponent next to the box's other properties. The handler lets control characters through so Backspace and clipboard shortcuts still work. It marks any other character outside '0' to '9' as handled so it never reaches the box. Pasting can still put letters in, because KeyPress does not see pasted text. That is why the check on OK stays the real guard, and the filter is only a convenience.

I considered validating on the box's Validating event instead. That would fire whenever focus leaves the box, including when the user clicks the interface radio buttons to switch to Bluetooth. It could trap the user in a field they are about to hide. It would also interact badly with Cancel, which currently closes with DialogResult.Cancel and no extra work. Checking in btnOK_Click keeps the dialog's current shape: nothing is checked until OK, and a failure returns early with the Config object untouched.

The order of the checks in btnOK_Click becomes picture folder, log folder, password, following the tab order, so the first problem reported is the one furthest left. One consequence is that Folder_InputCheck may already have created a missing folder before the password check fails. That is no different from today's behaviour when the picture folder is created and then the log folder check fails. The summary of Folder_InputCheck already says a created folder stays. I don't move the password check first just to avoid that, since the folder checks are the ones with side effects the user explicitly asked for by typing a path.

Two examples. First, IrDA is selected, the user pastes "12a4" into the password box and presses OK while on the communication page. Today both folder checks pass, cfg.IrPassword becomes "12a4", WriteRegistry runs and the dialog closes with OK. With the new lines the password check fails: the communication page is already selected, the box is focused with its text selected, the four-half-width-digits message appears, and nothing is written. Second, the picture folder box is blank and the user presses Enter on the other-options page. Today the "マイピクチャフォルダは必ず入力してください。" message appears, focus does not move and the page stays on other options. With the new lines the folder page comes forward, the blank box gets focus, and the same message appears.

Edge cases. A password stored before this change that is not four digits shows as loaded and is still saved unchanged under Bluetooth. Under IrDA the user has to correct it before OK succeeds, which is the point of the change. With m_bAtFirst set, a failed password check returns before m_bAtFirst is cleared, so FormSettings_FormClosing still keeps the dialog open. That matches how a failed folder check behaves. While a session runs, btnOK is disabled by the WndProc handler, so none of these checks can run then. The KeyPress handler only filters typed characters and does not change Text, so the value read in Load is shown as it is.

Other comments have to follow. The summary on btnOK_Click says both folders are checked and "both checks pass". It needs to mention the password check under IrDA and that a failure leaves the dialog on the failing field's page. The "not validated here" comment above cfg.IrPassword becomes false and should say the check happens only under IrDA. The Folder_InputCheck summary says a failure focuses the box, and it should now say the box's page is brought forward first. The comment about the password being saved with Bluetooth selected stays true as written.

Callers should see no difference beyond the new refusals. The code that runs after the dialog compares the Tag values set in Load against the current controls and reads the radio buttons and check boxes. None of those Tags or public controls change. The existing UI test that selects Bluetooth and FTP and presses OK skips the password check entirely. Tests that press OK with IrDA selected probably pass as long as the configured password is four digits; that still has to be checked against the test configuration.

New tests should pin down a few cases. With IrDA selected, a text of "12a4" and one of "12" keep the dialog open and leave the saved password unchanged, while "0123" closes it and saves "0123". With Bluetooth selected, "ab" is saved as "ab". Typing a letter into the box leaves its text unchanged. A blank picture folder while the communication page is selected switches the selected tab to the folder page.

@@ -235,6 +235,8 @@
             this.txtIrPassword.Size = new System.Drawing.Size(100, 27);
             this.txtIrPassword.TabIndex = 0;
             this.txtIrPassword.Text = "1111";
+            this.txtIrPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txtIrPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtIrPassword_KeyPress);
             // 
             // grpProfile
             // 
@@ -626,9 +628,10 @@
         }
 
         /// <summary>
-        /// Both folders are checked first; a failure shows a message and returns, leaving the
-        /// dialog open and the configuration untouched. Only after both checks pass are all values
-        /// copied into the Config singleton and written with WriteRegistry.
+        /// Both folders are checked first, then the IR password while IrDA is selected; a failure
+        /// shows a message and returns, leaving the dialog open on the page of the failing field
+        /// and the configuration untouched. Only after all checks pass are all values copied into
+        /// the Config singleton and written with WriteRegistry.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -640,6 +643,11 @@
             }
 
             if (!(this.Folder_InputCheck(this.txtLog, "ログフォルダ")))
+            {
+                return;
+            }
+
+            if (!(this.IrPassword_InputCheck(this.txtIrPassword, "赤外線全件送信用認証パスワード")))
             {
                 return;
             }
@@ -666,7 +674,8 @@
                     cfg.Profile = IrPhotoServ.classes.Config.COMM_PROFILE.BIP;
                 }
 
-            // Not validated here; the designer limits this box to 4 characters.
+            // Validated above only while IrDA is selected; with Bluetooth the hidden box is saved
+            // as it stands.
             cfg.IrPassword = this.txtIrPassword.Text;
             cfg.IsSplash = this.chkSplash.Checked;
             cfg.IsTraceLog = this.chkTraceLog.Checked;
@@ -686,8 +695,9 @@
 
         /// <summary>
         /// Returns true only if the trimmed path is non-empty, exists or can be created, and
-        /// accepts a file write. On each failure it focuses the box and shows an error naming
-        /// szMsg. For example, a blank box fails at once, while a missing folder is created before
+        /// accepts a file write. On each failure it brings the tab page holding the box to the
+        /// front, focuses the box and shows an error naming szMsg. For example, a blank box fails
+        /// at once, while a missing folder is created before
         /// the write test and stays created even if the write then fails.
         /// </summary>
         private bool Folder_InputCheck(System.Windows.Forms.TextBox txt, string szMsg)
@@ -698,7 +708,7 @@
 
             if (string.IsNullOrEmpty(szFolder))
             {
-                txt.Focus();
+                ShowInvalidControl(txt);
                 System.Windows.Forms.MessageBox.Show(string.Format("{0}は必ず入力してください。", szMsg), "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
@@ -710,7 +720,7 @@
                 }
                 catch (Exception ex)
                 {
-                    txt.Focus();
+                    ShowInvalidControl(txt);
                     System.Windows.Forms.MessageBox.Show(string.Format("{0}:{1}", szMsg, ex.Message), "システムエラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return false;
                 }
@@ -730,7 +740,7 @@
             }
             catch
             {
-                txt.Focus();
+                ShowInvalidControl(txt);
                 System.Windows.Forms.MessageBox.Show(string.Format("{0}には必ず書込可能なフォルダ名を入力してください。", szMsg), "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
@@ -740,6 +750,100 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of half-width digits the IR password must have; matches the MaxLength of
+        /// txtIrPassword set in InitializeComponent.
+        /// </summary>
+        private const int IR_PASSWORD_LENGTH = 4;
+
+        /// <summary>
+        /// Checks the IR password only while IrDA is selected, because only then is its group
+        /// visible and can the user correct it; with Bluetooth it always returns true. Otherwise it
+        /// returns true only if the text is exactly IR_PASSWORD_LENGTH characters from '0' to '9'.
+        /// For example, "0123" passes, while "", "12" and "12a4" fail with an error naming szMsg.
+        /// </summary>
+        private bool IrPassword_InputCheck(System.Windows.Forms.TextBox txt, string szMsg)
+        {
+            if (!this.rdoIrDA.Checked)
+            {
+                return true;
+            }
+
+            string szPassword = txt.Text;
+
+            if (string.IsNullOrEmpty(szPassword))
+            {
+                ShowInvalidControl(txt);
+                System.Windows.Forms.MessageBox.Show(string.Format("{0}は必ず入力してください。", szMsg), "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            bool bValid = (szPassword.Length == IR_PASSWORD_LENGTH);
+
+            foreach (char c in szPassword)
+            {
+                // Explicit range, so full-width digits entered through an IME are rejected too.
+                if (c < '0' || c > '9')
+                {
+                    bValid = false;
+                    break;
+                }
+            }
+
+            if (!bValid)
+            {
+                ShowInvalidControl(txt);
+                txt.SelectAll();
+                System.Windows.Forms.MessageBox.Show(string.Format("{0}は{1}桁の半角数字で入力してください。", szMsg, IR_PASSWORD_LENGTH), "エラー", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the tab page that holds ctl to the front and then focuses ctl. Focus alone does
+        /// nothing for a control on a tab page that is not selected, so a failed check would
+        /// otherwise leave the user looking at another page.
+        /// </summary>
+        private void ShowInvalidControl(System.Windows.Forms.Control ctl)
+        {
+            System.Windows.Forms.Control parent = ctl.Parent;
+
+            while (parent != null)
+            {
+                System.Windows.Forms.TabPage page = parent as System.Windows.Forms.TabPage;
+
+                if (page != null)
+                {
+                    this.tabControl1.SelectedTab = page;
+                    break;
+                }
+
+                parent = parent.Parent;
+            }
+
+            ctl.Focus();
+        }
+
+        /// <summary>
+        /// Lets only half-width digits and control keys (Backspace, Ctrl+C, Ctrl+V and so on) into
+        /// the IR password box. Pasted text is not filtered here; IrPassword_InputCheck still
+        /// rejects it on OK.
+        /// </summary>
+        private void txtIrPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
